LoadNPCsCommand takes far more code than its work needs in two spots. Reading the NPC store tooltips is one long run of branches that differ only in the tag and the string they fill, so supporting another tooltip means copying a block and hoping both names get changed. Turning the spawn count reply into locations mixes the search, the missing-count fallback and the storing of the result in one loop body. Please simplify both so that each tooltip and the count lookup can be read at a glance. Behaviour must stay exactly as it is, including the missing-count error.

Two methods in this command do simple work in a long-winded way. SerializeTooltipsFrom walks the children of a tooltip node and copies localised text into static strings on USNPCStoreManager. GetSpawnCountHandler walks the NPCs and gives each one a location number taken from the count reply. Neither has a bug that I can find, so the aim is only to make them shorter and harder to break.

The tooltip method is a chain of eleven branches that do real work, plus an empty one for TPips. Every working branch has the same shape: test the tag with TagIs, pass the node's text through Localization.Instance.Get, and assign the result to one field. Only the tag and the field vary. The shared part is therefore written eleven times, and the part that matters, the pairing, is spread over more than forty lines.

That repetition is risky because the names are so alike. TLeftArrowCannotScroll and TLeftArrowCanScroll differ by three letters, and so do their fields. A block copied and only half changed would still compile, and it would put one tooltip's text in another's place. With the pairs stacked one per line, a mismatch stands out.

So I want a table with one entry per tag, each holding the tag and a small action that assigns the matching field. The method then becomes one loop over the nodes and one over the table. The localisation call appears once, and a new tooltip costs one line.

I considered deriving the field name from the tag, since most fields are the tag with str in front. It does not hold throughout: TCloseButton fills strTCloseStore. It would also need reflection, which hides the use of the fields from the compiler and turns a misspelt name into a runtime failure. Explicit assignments keep the odd pair visible and keep the compiler checking every field.

A dictionary keyed by tag is the other obvious choice, but it would replace TagIs with a plain string lookup. I don't know from this code how TagIs compares, for instance whether it cares about case, so I keep calling it. I also keep the entries in an ordered array and stop at the first match. That gives the same answer as the else-if chain even if TagIs were to accept more than one entry for a node.

TPips needs a little thought. Today it has a branch with an empty body, so such a node has no effect and its text is never localised. A tag with no match at all ends the same way. Leaving TPips out of the table gives that result, but the reason for its absence would be lost, so the comment on the table mentions it by name.

Take a node tagged TItemLocked with the text npc_item_locked. Under the present chain the first four tests fail, the fifth matches, and strTItemLocked receives whatever Localization returns for npc_item_locked. With the table, the first four entries fail, the fifth matches, the same lookup runs once, and the same field receives it. For a TPips node, all eleven entries fail and nothing is assigned, just as now.

The spawn count loop has a different problem. For each NPC it declares a nullable long, sets it to null, searches the reply for a pair, remembers the pair in found, breaks, and then tests found to choose between the pair's value and zero. The nullable is never null by the time it is used, unless the pair's own value could be null, so it only makes the reader wonder when it might be. The search, the fallback and the storing all sit in one body.

Moving the search into a method of its own removes both temporaries. It returns the pair's value, cast to int, as soon as the oid matches. If the loop runs out, it logs the error and returns 0. The cast is still applied to the pair's value, so a large count is narrowed as before. The comparison is still pair.a against the NPC's oid with the same operator, so whatever equality GSFOID defines still decides the match.

Storing the result is also done twice over. The code asks NPCLocations whether it contains the key, then either assigns through the indexer or calls Add. NPCLocations is probably an ordinary dictionary, given those members, and on a dictionary assigning through the indexer adds a missing key and overwrites an existing one. A single assignment covers both branches. If it turns out to be a custom type, its indexer has to be checked for that behaviour first.

As an example, suppose the NPC list holds oids A, B and A again, and the reply has one pair for A with the value 7. At present A is added with 7, B logs "Count for NPC B not found" and is added with 0, and the second A overwrites its entry with 7. With the lookup method, the assignments are 7, 0 and 7 in the same order, with one error for B, so the result still has two entries. An NPC whose pair really holds 0 also gets 0, but without an error, and returning from inside the loop keeps that distinction.

Nothing outside needs to follow. LoadNPCsCommand is built with a player oid and a zone oid, or null for the home zone, and that constructor keeps its signature. GetSpawnCountHandler and SerializeTooltipsFrom stay public with the same parameters, since something else may call them. The table and the lookup are private. I write System.Action in full rather than importing System, because that namespace and UnityEngine share names such as Object and Random, and an import for one type isn't worth the possible ambiguity.

A test should pin the pairings first: feed in a node for each of the eleven tags with distinct text, and check that each field gets its own string, with TCloseButton landing in strTCloseStore. A TPips node and an unknown tag should leave every field alone. For the counts, the A, B, A case covers a match, a missing pair and a repeated oid together, and a pair holding 0 should be checked to log nothing.

@@ -16,6 +16,37 @@
     private GSFOID mPlayerId;
     private GSFOID mZoneId;
 
+    // Pairs a tooltip tag with the assignment of the string it fills.
+    private class TooltipSetter
+    {
+        public readonly string Tag;
+        public readonly System.Action<string> Apply;
+
+        public TooltipSetter(string tag, System.Action<string> apply)
+        {
+            Tag = tag;
+            Apply = apply;
+        }
+    }
+
+    // One entry per tooltip tag of the NPC store config, with the static field on
+    // USNPCStoreManager that takes its localised text. TPips has no entry because its text is
+    // not used.
+    private static readonly TooltipSetter[] tooltipSetters = new TooltipSetter[]
+    {
+        new TooltipSetter("TBuyNoMoney", text => USNPCStoreManager.strTBuyNoMoney = text),
+        new TooltipSetter("TBuyLocked", text => USNPCStoreManager.strTBuyLocked = text),
+        new TooltipSetter("TBuyUnlocked", text => USNPCStoreManager.strTBuyUnlocked = text),
+        new TooltipSetter("TItemNoMoney", text => USNPCStoreManager.strTItemNoMoney = text),
+        new TooltipSetter("TItemLocked", text => USNPCStoreManager.strTItemLocked = text),
+        new TooltipSetter("TItemUnlocked", text => USNPCStoreManager.strTItemUnlocked = text),
+        new TooltipSetter("TCloseButton", text => USNPCStoreManager.strTCloseStore = text),
+        new TooltipSetter("TLeftArrowCannotScroll", text => USNPCStoreManager.strTLeftArrowCannotScroll = text),
+        new TooltipSetter("TLeftArrowCanScroll", text => USNPCStoreManager.strTLeftArrowCanScroll = text),
+        new TooltipSetter("TRightArrowCannotScroll", text => USNPCStoreManager.strTRightArrowCannotScroll = text),
+        new TooltipSetter("TRightArrowCanScroll", text => USNPCStoreManager.strTRightArrowCanScroll = text)
+    };
+
     public LoadNPCsCommand(GSFOID playerId, GSFOID zoneId)
     {
         mPlayerId = playerId;
@@ -113,111 +144,59 @@
         downloader.EventName = LoadQueue.CommandEvent + queueName;
         foreach (GSFNPC npc in mNPCs)
         {
-            long? locationID;
-            locationID = null;
-            GSFOIDLongPair found = null;
-            // Linear search of the reply for this NPC's pair. A missing count logs an error and
-            // uses location 0, and the long value is cast to int.
-            foreach (GSFOIDLongPair pair in reply.itemPairs)
-            {
-                if (pair.a == npc.oid)
+            // A repeated NPC oid overwrites the earlier entry.
+            downloader.NPCLocations[npc.oid] = FindSpawnLocation(reply, npc.oid);
+        }
+        downloader.StartCoroutine("DownloadNPC");
+    }
+
+    // Linear search of the reply for one NPC's pair. A missing count logs an error and gives
+    // location 0, and the long value is cast to int.
+    private int FindSpawnLocation(GSFGetRuleCountListSvc.GSFResponse reply, GSFOID npcId)
+    {
+        foreach (GSFOIDLongPair pair in reply.itemPairs)
+        {
+            if (pair.a == npcId)
+            {
+                return (int)pair.b;
+            }
+        }
+
+        Debug.LogError("Count for NPC " + npcId + " not found");
+        return 0;
+    }
+
+    private void HandleNPCConfigLoaded(string path, object treeNode, object param)
+    {
+        SerializeConfigFrom(treeNode as TreeNode);
+    }
+
+    public void SerializeConfigFrom(TreeNode root)
+    {
+        // Only children tagged "Tooltip" are handled; each is read by SerializeTooltipsFrom.
+        foreach (TreeNode node in root.children)
+        {
+            if (node.TagIs("Tooltip"))
+            {
+                SerializeTooltipsFrom(node);
+            }
+        }
+    }
+
+    public void SerializeTooltipsFrom(TreeNode root)
+    {
+        // Each node's text is used as a localisation key, and the localised result goes to the
+        // first entry of tooltipSetters with a matching tag. Tags without an entry are ignored.
+        foreach (TreeNode node in root.children)
+        {
+            foreach (TooltipSetter setter in tooltipSetters)
+            {
+                if (node.TagIs(setter.Tag))
                 {
-                    found = pair;
+                    setter.Apply(Localization.Instance.Get(node.AsString()));
                     break;
                 }
             }
-            if (found != null)
-            {
-                locationID = found.b;
-            }
-            else
-            {
-                Debug.LogError("Count for NPC " + npc.oid + " not found");
-                locationID = 0L;
-            }
-            // A repeated NPC oid overwrites the earlier entry instead of adding a duplicate key.
-            if (downloader.NPCLocations.ContainsKey(npc.oid))
-            {
-                downloader.NPCLocations[npc.oid] = (int)locationID;
-            }
-            else
-            {
-                downloader.NPCLocations.Add(npc.oid, (int)locationID);
-            }
-        }
-        downloader.StartCoroutine("DownloadNPC");
-    }
-
-    private void HandleNPCConfigLoaded(string path, object treeNode, object param)
-    {
-        SerializeConfigFrom(treeNode as TreeNode);
-    }
-
-    public void SerializeConfigFrom(TreeNode root)
-    {
-        // Only children tagged "Tooltip" are handled; each is read by SerializeTooltipsFrom.
-        foreach (TreeNode node in root.children)
-        {
-            if (node.TagIs("Tooltip"))
-            {
-                SerializeTooltipsFrom(node);
-            }
-        }
-    }
-
-    public void SerializeTooltipsFrom(TreeNode root)
-    {
-        // Each known tag's text is used as a localisation key, and the localised result is stored
-        // in the matching static field on USNPCStoreManager. TPips and unknown tags are ignored.
-        foreach (TreeNode node in root.children)
-        {
-            if (node.TagIs("TBuyNoMoney"))
-            {
-                USNPCStoreManager.strTBuyNoMoney = Localization.Instance.Get(node.AsString());
-            }
-            else if (node.TagIs("TBuyLocked"))
-            {
-                USNPCStoreManager.strTBuyLocked = Localization.Instance.Get(node.AsString());
-            }
-            else if (node.TagIs("TBuyUnlocked"))
-            {
-                USNPCStoreManager.strTBuyUnlocked = Localization.Instance.Get(node.AsString());
-            }
-            else if (node.TagIs("TItemNoMoney"))
-            {
-                USNPCStoreManager.strTItemNoMoney = Localization.Instance.Get(node.AsString());
-            }
-            else if (node.TagIs("TItemLocked"))
-            {
-                USNPCStoreManager.strTItemLocked = Localization.Instance.Get(node.AsString());
-            }
-            else if (node.TagIs("TItemUnlocked"))
-            {
-                USNPCStoreManager.strTItemUnlocked = Localization.Instance.Get(node.AsString());
-            }
-            else if (node.TagIs("TCloseButton"))
-            {
-                USNPCStoreManager.strTCloseStore = Localization.Instance.Get(node.AsString());
-            }
-            else if (node.TagIs("TLeftArrowCannotScroll"))
-            {
-                USNPCStoreManager.strTLeftArrowCannotScroll = Localization.Instance.Get(node.AsString());
-            }
-            else if (node.TagIs("TLeftArrowCanScroll"))
-            {
-                USNPCStoreManager.strTLeftArrowCanScroll = Localization.Instance.Get(node.AsString());
-            }
-            else if (node.TagIs("TRightArrowCannotScroll"))
-            {
-                USNPCStoreManager.strTRightArrowCannotScroll = Localization.Instance.Get(node.AsString());
-            }
-            else if (node.TagIs("TRightArrowCanScroll"))
-            {
-                USNPCStoreManager.strTRightArrowCanScroll = Localization.Instance.Get(node.AsString());
-            }
-            else if (node.TagIs("TPips"))
-            {
-            }
         }
     }
 }
